A click on a link in a chat line is judged by the message the line holds when the button is released, not the one it held when the button went down. If a new message moves into the line or the old one disappears during the press, the click opens something the player never pointed at, or misses the link. A click should act on whatever was under the pointer at the moment of the press, including when the line was empty then. Left and right buttons should not disturb each other, and clicks on a line that does not change should behave as before.

The trouble is in how OnPointerClick mixes two moments in time. It takes e.pressPosition and e.pressEventCamera, which describe where the button went down, and hands them to FindIntersectingLink together with _text, which holds whatever the line shows now that the button has come up. It then asks _event, again the current one, for the linked object. The position belongs to the press while the text and the event belong to the release, and nothing ties the two together.

That would be harmless if a line kept its message, but a line in a chat log is a slot, not a message. ChatEventLog holds an array of these in its public Lines field, so messages probably travel from one slot to another as new ones arrive, and the _duration field beside _event points to a message that also runs out by itself. Unity delivers the click to the same game object that took the press, so from its side the slot is still the right target even though its content is different.

Take a line holding message A, with link 0 under the pointer when the left button goes down. Before the button comes up, message B takes over the slot, and B also happens to have its link 0 at that spot. Under the present lines the search runs over B's text, linkIndex is 0, and the object comes from B's GetLinkObject(0). The player pressed on A's link and gets B's. With the new lines the press has already stored A and index 0, so the object comes from A's GetLinkObject(0), whatever the slot shows by then.

The emptying case goes wrong differently. Suppose A is pressed on link 0 and the line becomes empty before the release. The present code finds _event null and, if _passClicksThroughToWorld is set, sends the click to DireCameraManager.OnUiClick, so a press on a link turns into a click in the world. The new code finds A in the remembered press and carries on with index 0. The reverse also holds: a press on an empty line that gets a message before the release counts as a press on an empty line, and no longer opens a link that was not there when the player pressed.

OnPointerDown is already part of the class and has an empty body, which makes it the natural place to settle what was hit. I let it record the event and the link index in a small private struct, LinkPress, through a helper called FindPress. At that moment the pressed position and the line's content agree as closely as this class can arrange, because both are read in the same call. The comment about the -1 result and the press position moves along with the search, since that is where it now applies.

I considered recording only the event and searching for the link at click time, but that keeps half the fault, since FindIntersectingLink works on _text, and _text has changed by then. Comparing the event at the release with the one at the press and ignoring the click when they differ is safer than today, yet it throws away a click the player aimed correctly, and in a busy chat that would feel like links that sometimes do not work. Remembering both values gives the answer the player expects.

I also thought about storing the linked object itself instead of the index. I prefer to call GetLinkObject at the click, as now, because I do not know what that lookup does when the object behind a link has gone away in the meantime. Keeping the call where it is leaves its timing alone, and the existing null check on linkObject still catches an index that maps to nothing.

Left and right need separate memory. A player can hold one button and tap the other, and a single field would let the second press replace the first. Two nullable fields, _leftPress and _rightPress, are enough, because the click handler only deals with those two buttons. Keying by pointerId is the other candidate, but whether left and right have different ids depends on the input module in use, whereas the button is what this method already switches on. The cost is that two simultaneous touches on the same line share the left slot, and the later one wins. I accept that for such an unusual gesture.

The remembered press is taken out when the click uses it, so a finished click does not keep a message alive. A press that ends outside the line produces no click, and its record stays until the next press of that button replaces it. Clearing it in OnPointerUp looks tidy but would defeat the purpose, because Unity's standard input module sends the pointer-up before the click, so the record would be gone just when it is wanted.

There is one compatibility point. Something might call OnPointerClick directly without a press first; I doubt that it happens, but it still has to be checked. To keep that working, the click handler falls back to FindPress on the spot when there is no record, which gives the same search against the current text that such a call gets today. On a line that does not change, the recorded and the fresh result are equal, and the LINK INDEX log message still comes from the click.

One narrow gap remains. The text component probably rebuilds its link layout later in the frame than the moment its text is assigned, so a press landing in exactly the frame of a change could still pair the new event with the old layout. That window is a single frame instead of the whole length of a press, and forcing a layout rebuild on every press seems a poor trade for it.

A test should press a line holding a message with a link, replace the message before the click, and expect the first message's object to open. It should do the same with the line emptied, and with an empty line filled during the press, where the click should reach the camera only when pass-through is on. An overlapping left and right press should each keep its own target. Finally, a plain press and click on an unchanged line should open the same object as before.

@@ -17,11 +17,26 @@
     //
     private TMPro.TextMeshProUGUI _text;
     /// <summary>
-    /// A null event means the line is empty; IsEmpty, Update and click handling all test this.
+    /// A null event means the line is empty; IsEmpty, Update and FindPress all test this.
     /// </summary>
     private DireChatEventArgs _event;
     private float _duration;
     private bool _passClicksThroughToWorld;
+
+    /// <summary>
+    /// What lay under the pointer when a button went down. The line can be given another event, or
+    /// be emptied, before the button comes up, so this is kept apart from _event. A null Event
+    /// means the line was empty; a negative LinkIndex means the press hit no link.
+    /// </summary>
+    private struct LinkPress
+    {
+        public DireChatEventArgs Event;
+        public int LinkIndex;
+    }
+
+    // One per button, so that overlapping left and right presses do not replace each other.
+    private LinkPress? _leftPress;
+    private LinkPress? _rightPress;
 
     #region Properties
 
@@ -107,8 +122,9 @@
     #region Pointers
 
     /// <summary>
-    /// Only left and right buttons are handled. An empty line, a press that hits no link, or a link
-    /// index the event maps to no object all fall back to forwarding the click to
+    /// Only left and right buttons are handled. The click acts on what the line held when the press
+    /// began, even if the line has changed since. A press on an empty line, a press that hits no
+    /// link, or a link index the event maps to no object all fall back to forwarding the click to
     /// DireCameraManager, and only when pass-through is on.
     /// </summary>
     public void OnPointerClick(PointerEventData e)
@@ -118,7 +134,10 @@
             case PointerEventData.InputButton.Left:
             case PointerEventData.InputButton.Right:
                 {
-                    if (_event == null)
+                    // A click that arrives without a recorded press is resolved against the
+                    // line as it is now.
+                    var press = TakePress(e.button) ?? FindPress(e);
+                    if (press.Event == null)
                     {
                         if (_passClicksThroughToWorld)
                         {
@@ -127,12 +146,7 @@
                     }
                     else
                     {
-                        var position = e.pressPosition;
-                        var camera = e.pressEventCamera;
-                        // FindIntersectingLink returns -1 when the point hits no link; the press
-                        // position and camera are taken from where the press began, not from the
-                        // release.
-                        var linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(_text, position, camera);
+                        var linkIndex = press.LinkIndex;
                         Debug.Log("LINK INDEX = " + linkIndex);
                         if (linkIndex < 0)
                         {
@@ -143,7 +157,7 @@
                         }
                         else
                         {
-                            var linkObject = _event.GetLinkObject(linkIndex);
+                            var linkObject = press.Event.GetLinkObject(linkIndex);
                             if (linkObject == null)
                             {
                                 if (_passClicksThroughToWorld)
@@ -177,8 +191,53 @@
         }
     }
 
+    /// <summary>
+    /// Records what the press hit. The record is not dropped in OnPointerUp, because that runs
+    /// before OnPointerClick, which still needs it.
+    /// </summary>
     public void OnPointerDown(PointerEventData e)
     {
+        switch (e.button)
+        {
+            case PointerEventData.InputButton.Left:
+                _leftPress = FindPress(e);
+                break;
+            case PointerEventData.InputButton.Right:
+                _rightPress = FindPress(e);
+                break;
+        }
+    }
+
+    private LinkPress FindPress(PointerEventData e)
+    {
+        var linkIndex = -1;
+        if (_event != null)
+        {
+            // FindIntersectingLink returns -1 when the point hits no link; the position and camera
+            // are taken from where the press began, not from the release.
+            linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(_text, e.pressPosition, e.pressEventCamera);
+        }
+        return new LinkPress { Event = _event, LinkIndex = linkIndex };
+    }
+
+    /// <summary>
+    /// Returns the recorded press of the left or right button, or null if there is none, and
+    /// forgets it.
+    /// </summary>
+    private LinkPress? TakePress(PointerEventData.InputButton button)
+    {
+        LinkPress? press;
+        if (button == PointerEventData.InputButton.Left)
+        {
+            press = _leftPress;
+            _leftPress = null;
+        }
+        else
+        {
+            press = _rightPress;
+            _rightPress = null;
+        }
+        return press;
     }
 
     public void OnPointerUp(PointerEventData e)
